A customer who has just walked out of the scene can be the very next one to walk in, because a departed NPC is as likely to be drawn as any other. In a shop that should feel full of different visitors, this looks odd. New spawns should pass over the customers who left most recently, three by default, with a public setting for the number and zero restoring today's draw. When few NPCs are waiting, fewer should be passed over, so spawning never dries up. Task code that holds NPCs back must keep working.

When an NPC leaves, ReduceSceneNpcNumber takes its ID off listSceneNpcID and puts it straight back into listSurplusNpcID. RandomNpcID then makes a uniform pick over that pool. Nothing records that an ID has only just come back, so the customer who left a moment ago has the same chance as one who has not appeared all session. The smaller the pool, the more often the same face turns around at the door.

The obvious fix is to delay the return to the pool, but I don't want that. The pool is also what RefreshSceneNpcList works on, and SL_TaskManager calls that method with true to hold an ID back and with false to release it. An ID sitting in some third waiting place would probably be missed by that hold and could come back into the pool later, while the task still wants it kept out. So the pool keeps its present contents and timing, and recency goes into a separate list, listRecentLeaveNpcID, which only the draw consults.

ReduceSceneNpcNumber is the right place to record a departure, since MySceneNpcControllerBase already reports there. I record inside the existing range check, so only IDs below 1000 or above 10000 are remembered. The others are not moved between the two lists on departure, and I leave them as freely drawable as they are. Each ID is removed from the recent list before being added at the end, which keeps the order from first to last departure and stores every ID once. The list therefore cannot grow beyond the number of distinct IDs and needs no trimming.

In RandomNpcID I copy the pool, walk the recent list from its newest end and take IDs out of the copy until the allowed number has been passed over. An ID that is remembered but not waiting, because it is back in the scene or held by a task, fails the Remove on the copy and uses up none of the allowance. The pick over what is left stays uniform. A copy per draw costs little, since a draw happens once per spawn and not once per frame.

The allowance needs a limit for small pools. With a flat three, a pool of three recently departed IDs would leave nothing to draw. Falling back to the full pool only when the copy is empty would still allow a single candidate, and CreateNpc can turn a drawn ID down, so one unlucky candidate could block spawning until somebody else leaves. I cap the number at (Count - 1) / 2 in integer division instead. A pool of one or two passes over nobody, three or four pass over one, and seven or more can reach the default of three. Any pool of two or more therefore keeps at least two candidates.

Take a pool of 10, 11, 12, 13 and 14 where 12 left earlier and 14 left last. Today the index runs from 0 to 4, so 14 comes straight back one time in five. With the new draw the allowance is the smaller of 3 and 2, so 14 and 12 come out of the copy and the pick is among 10, 11 and 13. With only 10 and 14 waiting, the allowance is 0 and each still has an even chance, as now.

The setting is a public field, recentNpcAvoidCount, beside senceNpcMaxcount, with a range like its neighbours. MySceneInit adds this component at runtime, so the default in code is the value that counts in practice, and I choose three rather than depend on a new configuration value. Because the number is read at each draw, changing it during play takes effect on the next one. Zero, or a negative value set from code, skips the loop and leaves the full pool.

A test should pin down that the example pool never yields 12 or 14, that zero makes all five IDs reachable again, and that a pool of one returns its only ID even if it has just left. An empty pool must still give -1. It is also worth checking that the pool holds the same IDs before and after a draw, since holding an ID back for a task relies on finding it there.

@@ -33,6 +33,12 @@
     public float createNpcProbability = 0.6f;
     [Range(0, 100)]
     public int senceNpcMaxcount = 15;
+    /// <summary>
+    /// How many of the IDs that left the scene last a draw passes over. Only IDs waiting in the
+    /// pool count, and RandomNpcID lowers the number when the pool is small. 0 turns it off.
+    /// </summary>
+    [Range(0, 20)]
+    public int recentNpcAvoidCount = 3;
 
     // NPC出生地点
     private Transform sceneNpcPoint;
@@ -63,9 +69,15 @@
     /// </summary>
     private List<int> listSceneNpcID = new List<int>();
     /// <summary>
-    /// IDs that RandomNpcID may still draw.
+    /// Pool of IDs that RandomNpcID draws from. Those that left the scene last stay in here but
+    /// may be passed over by a draw.
     /// </summary>
     private List<int> listSurplusNpcID = new List<int>();
+    /// <summary>
+    /// IDs that have left the scene, each held once, ordered from the earliest departure to the
+    /// latest. An ID stays listed when it is spawned again.
+    /// </summary>
+    private List<int> listRecentLeaveNpcID = new List<int>();
     /// <summary>
     /// IDs taken out of the pool by RefreshSceneNpcList until it is called again with false.
     /// </summary>
@@ -408,6 +420,9 @@
         {
             listSceneNpcID.Remove(npcID);
             listSurplusNpcID.Add(npcID);
+            // Removed first, so an ID that leaves again moves to the end and is held only once.
+            listRecentLeaveNpcID.Remove(npcID);
+            listRecentLeaveNpcID.Add(npcID);
         }
     }
 
@@ -417,13 +432,29 @@
     private int RandomNpcID()
     {
 
-        // Makes a uniform pick over the pool and returns -1 when the pool is empty, which
-        // CreateNpc treats as no spawn. The ID stays in the pool until AddSceneNpcNumber removes
-        // it.
+        // Makes a uniform pick over the pool without the IDs that left the scene last. Returns -1
+        // when the pool is empty, which CreateNpc treats as no spawn. The ID stays in the pool
+        // until AddSceneNpcNumber removes it.
         if (listSurplusNpcID != null && listSurplusNpcID.Count > 0)
         {
-            int index = UnityEngine.Random.Range(0, listSurplusNpcID.Count);
-            return listSurplusNpcID[index];
+            // Only a copy is thinned out, so RefreshSceneNpcList still finds every waiting ID in
+            // the pool.
+            List<int> listDrawNpcID = new List<int>(listSurplusNpcID);
+            // Worked: with a setting of 3, a pool of 1 or 2 passes over none, a pool of 5 passes
+            // over 2, and a pool of 7 or more passes over 3. A pool of 2 or more always keeps at
+            // least 2 IDs to draw from.
+            int avoidCount = Mathf.Min(recentNpcAvoidCount, (listSurplusNpcID.Count - 1) / 2);
+            for (int i = listRecentLeaveNpcID.Count - 1; i >= 0 && avoidCount > 0; i--)
+            {
+                // Remove returns false for an ID that is not waiting in the pool, and such an ID
+                // does not use up the number.
+                if (listDrawNpcID.Remove(listRecentLeaveNpcID[i]))
+                {
+                    avoidCount--;
+                }
+            }
+            int index = UnityEngine.Random.Range(0, listDrawNpcID.Count);
+            return listDrawNpcID[index];
         }
         return -1;
     }
